The truss formula only hands back one finished total. How many trusses that total stands for, where each one sits along the length, and how large the final gap is when the length is not an even multiple of the spacing are all lost once the calculation ends. Anyone laying out trusses has to redo that arithmetic by hand and may round differently. Make the truss count, the truss positions in feet and the size of the end bay available from the formula, always agreeing with the total. Existing totals and saved formulas must stay as they are.

Calculate does two jobs in one go. It works out how many trusses fit along Length at TrussCenter spacing, then multiplies that by Width and rounds up. The count lives in a local called jlen and disappears when the method returns, so the only thing that survives is Answer. For someone ordering material that is enough. For someone standing on a wall plate with a tape it is not, because the count and the marks are what they need.

The cause is simply that the layout is never treated as a result. The count rule is the rounded-up number of spacings plus one for the starting truss, and that rule already implies a layout: trusses at every multiple of the spacing, and a closing truss at the far end. Nothing has to be invented, only stated. If a form or a presenter worked it out for itself, it would repeat the rounding rule, and the two copies could drift apart. So the rule belongs here, in one place, with Calculate reading it from there.

I make the count a property derived from Length and TrussCenter, and let the positions and the end bay build on it. The alternative is to fill fields inside Calculate, next to Answer. I reject that because the desktop form assigns Length, Width and TrussCenter on the formula one by one, and fields would hold the previous layout until the next calculation. Derived members always describe the current inputs. They cost a division and a rounding per read, which is nothing.

Take Length 21, TrussCenter 2 and Width 15. Today jlen becomes ceil(10.5) + 1, which is 12, and Calculate returns 180. Afterwards Calculate still returns 180, the count reads 12, the positions are 0, 2, 4 and so on up to 20, followed by 21, and the end bay is 21 minus 10 times 2, which is 1. That last foot is what the total alone cannot tell anyone.

With Length 20 and the same spacing and width, today's count is 11 and the total 165. Both stay. The positions run from 0 to 18 in steps of 2 and close at 20, and the end bay is 2, a full bay. This case matters because a naive version that walks the multiples up to and including the length and then appends the end would place two trusses at 20. Stepping only through count minus one multiples and then yielding the length itself avoids that, and the number of positions matches the count by construction.

Short runs need care too. A length of 1 at spacing 2 gives a count of 2, positions 0 and 1, and an end bay of 1. A length of 0 gives a count of 1, a single position at 0, and no bay at all, so the end bay has to be 0 rather than the formula's raw value of 2. That is why it returns 0 whenever there are fewer than two trusses. Inputs of opposite sign can push the count below one; the count rule and the total keep their present arithmetic there, and the positions come back empty.

Zero spacing is handled today by an early return of 0 that leaves Answer unassigned. I keep that exactly, including the unassigned Answer, since the total's behaviour is not what I am changing. The count needs its own zero check now that the division moves there, and it reports 0, which makes the positions empty and the end bay 0. The conditional around the old count can go: its fallback of 1 is unreachable behind the early return. The comment on the guard talks about avoiding the division, so it has to be reworded.

I keep the count as a double. The total is computed in doubles now, and a narrowing cast could alter it for extreme inputs. The positions are produced lazily rather than collected into a list, because nothing in the spacing setter stops a tiny value, and a caller that wants only the first few marks should not pay for all of them. The iterator copies length and spacing when enumeration starts, so changing the formula halfway through cannot mix two layouts. It does need the generic collections namespace.

One limit is worth accepting knowingly. Spacings such as 16 inches are not exact in feet, so a full end bay may differ from the spacing in the last digits, and callers should format it rather than test for equality. I add no tolerance to the count, since that could change existing totals.

Nothing new goes to storage. SetFormulaVars saves the inputs, and the layout follows from them, so previously saved formulas gain it on loading. Tests should pin the 21 and 20 foot cases with their totals, the lengths 1 and 0, and zero spacing. They should also check that the number of positions equals the count, and that the layout follows a changed spacing without a call to Calculate.

@@ -1,15 +1,22 @@
 /*
- * Computes one number for a truss layout. It counts truss positions along the length at the given
- * spacing and multiplies that count by the width, rounding up. The constructor either reloads
+ * Computes the total for a truss layout and describes the layout itself: the truss count, the
+ * position of each truss and the size of the end bay. The total counts truss positions along the
+ * length at the given spacing and multiplies that count by the width, rounding up. The layout is
+ * always derived from the current inputs. The constructor either reloads
  * length, width, their calc strings and spacing from storage, when a stored alias exists, or seeds
  * them from the MIN_ constants. SetFormulaVars saves the same five tags, turning null calc strings
- * into empty strings. Calculate returns 0 for zero spacing.
+ * into empty strings. Calculate returns 0 for zero spacing, and the layout is then empty.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.Data.ProjCalcFormula {
+	/// <summary>
+	/// Truss formula. Calculate gives the total. TrussCount, GetTrussPositions and EndBay describe
+	/// the layout behind that total, in feet, and need no prior call to Calculate.
+	/// </summary>
 	public class FormulaTR : BaseFormula {
 		private const string FORMULA_NAME = "TR";
 		private const string TAG_LENGTH = "LEN";
@@ -48,6 +55,7 @@
 				TrussCenter = MIN_JOIST_CENTER;
 			}
 		}
+		// Only the inputs are stored. The truss count, positions and end bay follow from them.
 		protected override void SetFormulaVars() {
 			SetVar(TAG_LENGTH, Length);
 			SetVar(TAG_LENGTH_CALC, LengthCalc is null ? "" : LengthCalc);
@@ -56,15 +64,12 @@
 			SetVar(TAG_JOIST_CENTER, TrussCenter);
 		}
 		public override double Calculate() {
-			// This guard avoids dividing Length by zero. It returns 0 without assigning Answer.
+			// Without a spacing there is no layout. This returns 0 without assigning Answer.
 			if (TrussCenter == 0) {
 				return 0;
 			}
-			// The count is the rounded-up number of spacings plus one for the starting position.
-			// Example: Length 21 and TrussCenter 2 give ceil(10.5) + 1 = 12.
-			double jlen = (TrussCenter != 0) ? Math.Ceiling(Length/TrussCenter) + 1 : 1;
-			// Continuing the example with Width 15: ceil(15*12) = 180.
-			Answer = Math.Ceiling(Width * jlen);
+			// Example: Length 21 and TrussCenter 2 give 12 trusses. With Width 15: ceil(15*12) = 180.
+			Answer = Math.Ceiling(Width * TrussCount);
 			return Answer;
 		}
 		public double Length {
@@ -83,6 +88,48 @@
 			get { return _trussCenter; }
 			set { _trussCenter = value; }
 		}
+		/// <summary>
+		/// Number of trusses along the length, or 0 for zero spacing.
+		/// </summary>
+		public double TrussCount {
+			get {
+				if (TrussCenter == 0) {
+					return 0;
+				}
+				// The count is the rounded-up number of spacings plus one for the starting position.
+				// Example: Length 21 and TrussCenter 2 give ceil(10.5) + 1 = 12.
+				return Math.Ceiling(Length/TrussCenter) + 1;
+			}
+		}
+		/// <summary>
+		/// Distance between the last two trusses. It is 0 when there are fewer than two.
+		/// </summary>
+		public double EndBay {
+			get {
+				double count = TrussCount;
+				if (count < 2) {
+					return 0;
+				}
+				// Continuing the example: 21 - 10*2 = 1.
+				return Length - (count - 2) * TrussCenter;
+			}
+		}
+		/// <summary>
+		/// Distance of each truss from the start. The last truss always sits at the full length.
+		/// </summary>
+		public IEnumerable<double> GetTrussPositions() {
+			// Copies keep one enumeration consistent if the inputs change while it runs.
+			double count = TrussCount;
+			double length = Length;
+			double center = TrussCenter;
+			if (count < 1) {
+				yield break;
+			}
+			for (long i = 0; i < count - 1; i++) {
+				yield return i * center;
+			}
+			yield return length;
+		}
 		public override FormulaType FormulaType {
 			get { return FormulaType.Truss; }
 		}
